The show command always prints the whole frame: every drawn screen item, the cursor, the map, every pin and the player state. A script that checks one thing has to scroll through all of it. Allow show to be limited to chosen sections, while plain show stays as it is.

Today the "show" case calls Show() with no arguments and ignores any extra words on the line. Show prints five kinds of output one after another, each with its own label: "screen:" lines for each entry in GUI.drawn, one "cursor:" line, one "map:" line, a "pin:" line for every MapPin under the map, and one "player:" line. A test or script that only cares about, say, the cursor state after "stick" still gets every screen entry and every pin. That makes the output long and makes any comparison depend on parts it does not care about.

The section names already exist in the output, so the simplest option is to reuse them as arguments: "show cursor" or "show pin player". The Run switch already has words, so the case passes words.Skip(1) as an array to Show, which gets a parts parameter. Show then wraps each block in a check that is true either when no parts are given or when the list contains that section's name. I do not want a second command or a prefix filter on the text lines. The labels are fixed, and a plain membership test keeps the existing blocks as they are, only indented inside an if.

Sections always print in their fixed order (screen, cursor, map, pin, player), whatever order the arguments come in. This keeps the output stable. A misspelt name such as "pins" would otherwise print nothing and look like an empty result. So Show first reports each unknown name as "unknown section: pins", in the same style as the "unknown command:" message. Plain "show" has an empty parts array, so every block runs and the output does not change. Session.Run and the other callers only pass lines to Run, so they are not affected. A test should check that plain show still prints all five kinds, that "show cursor" prints only the cursor line, and that a wrong name prints the unknown-section line.

As an example, with the inventory closed, "show cursor" now prints "> show cursor" followed by just "  cursor: visible=..., lock=...". Before, the same input also printed every screen, map, pin and player line, because the extra word was ignored.

@@ -94,7 +94,7 @@
                 Engine.Wait(Number(words[1]));
                 return;
             case "show":
-                Show();
+                Show(words.Skip(1).ToArray());
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -103,22 +103,45 @@
         Engine.Frame();
     }
 
-    private void Show()
+    /// <summary>
+    /// Prints this frame; with no parts every section, otherwise only the named ones (screen, cursor, map, pin, player).
+    /// </summary>
+    private void Show(string[] parts)
     {
-        foreach ((string kind, Rect rect, string content) in GUI.drawn)
+        foreach (string part in parts.Except(new[] { "screen", "cursor", "map", "pin", "player" }))
         {
-            Console.WriteLine("  screen: " + kind + " \"" + content.Replace("\n", "\\n") + "\" at " + rect);
+            Console.WriteLine("unknown section: " + part);
         }
-        Console.WriteLine("  cursor: visible=" + Cursor.visible + ", lock=" + Cursor.lockState);
-        Console.WriteLine("  map: position " + _world.Map.transform.localPosition);
-        foreach (MapPin pin in _world.Map.GetComponentsInChildren<MapPin>(true))
+        bool all = parts.Length == 0;
+        if (all || parts.Contains("screen"))
         {
-            Console.WriteLine("  pin: " + pin.transform.parent.name + "/" + pin.name + " at " + _world.PinScreenPoint(pin));
+            foreach ((string kind, Rect rect, string content) in GUI.drawn)
+            {
+                Console.WriteLine("  screen: " + kind + " \"" + content.Replace("\n", "\\n") + "\" at " + rect);
+            }
         }
-        PlayerData data = _world.Game.playerData;
-        Console.WriteLine("  player: scene=" + SceneManager.GetActiveScene().name + ", marker=" + data.respawnMarkerName +
-            ", atBench=" + data.atBench + ", inventory=" + (data.isInventoryOpen ? "open" : "closed") +
-            ", game=" + _world.Game.GameState);
+        if (all || parts.Contains("cursor"))
+        {
+            Console.WriteLine("  cursor: visible=" + Cursor.visible + ", lock=" + Cursor.lockState);
+        }
+        if (all || parts.Contains("map"))
+        {
+            Console.WriteLine("  map: position " + _world.Map.transform.localPosition);
+        }
+        if (all || parts.Contains("pin"))
+        {
+            foreach (MapPin pin in _world.Map.GetComponentsInChildren<MapPin>(true))
+            {
+                Console.WriteLine("  pin: " + pin.transform.parent.name + "/" + pin.name + " at " + _world.PinScreenPoint(pin));
+            }
+        }
+        if (all || parts.Contains("player"))
+        {
+            PlayerData data = _world.Game.playerData;
+            Console.WriteLine("  player: scene=" + SceneManager.GetActiveScene().name + ", marker=" + data.respawnMarkerName +
+                ", atBench=" + data.atBench + ", inventory=" + (data.isInventoryOpen ? "open" : "closed") +
+                ", game=" + _world.Game.GameState);
+        }
     }
 
     private static bool IsNumber(string word) =>
